A caller holding a list of arcs, circles, lines, line segments or rays has to loop and add each shape to an ILineRayGeometry by hand, because the only Add that takes a sequence expects ILineRayIntersectionCount elements. That breaks up the chained style the geometry is meant for. Let Add accept a sequence of any one of those five shape types, keeping the sequence's order and returning the geometry for further chaining. Existing calls and implementations must keep working unchanged.

ILineRayGeometry takes parts through Add, and the one overload that accepts several parts at once is typed to IEnumerable<ILineRayIntersectionCount>. Someone with a list of Arc2D or LineSegment2D therefore has nothing typed for that list. They either write a loop around the single-shape Add or turn each shape into an intersection counter first. Both interrupt a chained expression, and the second asks the caller to know about an abstraction they otherwise have no need for.

The obvious place for more overloads is the interface itself, next to the existing sequence overload. I decide against that, because LineRayGeometry implements the interface and every new abstract member would have to be implemented there, and in any other implementation, before anything compiles. Members with default bodies would avoid that, but they need a language version and runtime I have not confirmed for this project. Extension methods on ILineRayGeometry have neither problem: they use only the single-shape Add calls, so any implementation gets them for free.

Naming them Add rather than something new keeps the call the same as for the counter sequence. It is also safe for current callers, since C# considers extension methods only when no instance method applies. A call that compiles today, such as passing a sequence of counters, still binds to the interface member. If one of the shapes turns out to be a reference type that implements ILineRayIntersectionCount, covariance already makes its sequence fit that member, and that call stays exactly where it is now.

Each overload folds the sequence over the geometry with Aggregate, which is why System.Linq has to be imported. Take a list holding arcs a0 and a1. Today geometry.Add(arcs) probably does not compile, unless Arc2D converts to the counter interface as described above. With the new overload it evaluates to geometry.Add(a0).Add(a1) and hands back what the last call returns. For an empty list the fold never runs its lambda, so the result is the geometry that was passed in and the chain carries on. Folding over the returned value, instead of ignoring it in a loop, also means the helper does not depend on Add mutating the receiver.

Order deserves care because GetFirstGeometryPartsIndexIntersecting reports an index, which probably follows the order in which parts are added. The fold goes front to back and makes one Add call per shape, so the outcome is the same as a handwritten loop over the list. I say this in the summary comment, since a reader could otherwise wonder whether a whole list counts as a single part. A null sequence fails with the ArgumentNullException that Aggregate raises, which seems clear enough without a separate check. The sequence is enumerated once, so lazily produced shapes are fine too.

A test should build one geometry from a list of segments and another by adding the same segments one at a time, then compare IntersectionCount and GetFirstGeometryPartsIndexIntersecting for the same ray and tolerance. It should also pin down that an empty list returns the very same geometry instance, and cover each of the five shape types at least once. I also want the existing sequence overload's comment to point to the new methods, because someone reading only the interface would otherwise miss them.

@@ -7,6 +7,7 @@
 namespace Common.Geometry.LineRayCalculations
 {
     using System.Collections.Generic;
+    using System.Linq;
     using global::Common.Interfaces;
 
     public interface ILineRayGeometry
@@ -27,6 +28,10 @@
 
         ILineRayGeometry Add(ILineRayIntersectionCount lineRayIntersection);
 
+        /// <summary>
+        /// Sequences of arcs, circles, lines, segments and rays are accepted by the Add overloads
+        /// in <see cref="LineRayGeometryAddExtensions"/>.
+        /// </summary>
         ILineRayGeometry Add(System.Collections.Generic.IEnumerable<ILineRayIntersectionCount> lineRayIntersections);
 
         IToleranceBuilder<bool> IsIntersectingNotIncludingStartPoint(LineRay2D lineRay2D);
@@ -54,4 +59,27 @@
 
         IToleranceBuilder<IEnumerable<Point2D>> GetUniqueIntersections(LineRay2D lineRay2D);
     }
+
+    /// <summary>
+    /// Adds a whole sequence of one kind of shape to a geometry. The shapes are added one by one in
+    /// sequence order, exactly as if each had been passed to the matching single-shape Add, and the
+    /// geometry is returned for further chaining. An empty sequence leaves the geometry as it is.
+    /// </summary>
+    public static class LineRayGeometryAddExtensions
+    {
+        public static ILineRayGeometry Add(this ILineRayGeometry geometry, IEnumerable<Arc2D> arcs) =>
+            arcs.Aggregate(geometry, (current, arc) => current.Add(arc));
+
+        public static ILineRayGeometry Add(this ILineRayGeometry geometry, IEnumerable<Circle2D> circles) =>
+            circles.Aggregate(geometry, (current, circle) => current.Add(circle));
+
+        public static ILineRayGeometry Add(this ILineRayGeometry geometry, IEnumerable<Line2D> lines) =>
+            lines.Aggregate(geometry, (current, line2D) => current.Add(line2D));
+
+        public static ILineRayGeometry Add(this ILineRayGeometry geometry, IEnumerable<LineSegment2D> lineSegments) =>
+            lineSegments.Aggregate(geometry, (current, lineSegment) => current.Add(lineSegment));
+
+        public static ILineRayGeometry Add(this ILineRayGeometry geometry, IEnumerable<LineRay2D> lineRays) =>
+            lineRays.Aggregate(geometry, (current, lineRay2D) => current.Add(lineRay2D));
+    }
 }
